SimplePublicDataModelFunctional holds exactly one of an argument, a property or a relation, but offers no direct way to act on whichever one it holds. Callers have to test Type and then pick the accessor that fits, and a wrong pairing only fails at run time. Please add a public generic Match method that takes one handler per kind, runs the one for the held kind and returns its result. Leaving out any handler should be rejected with ArgumentNullException, whatever kind is held. The class's own name, identifying flag and value type should rest on the same choice, with unchanged results.

The class wraps one of three objects and records in Type which one it is. That makes it a small tagged union, yet the only public part of the tag is the Type property itself. The header comment says that Argument, Property and Relation return their object only when Type matches and otherwise throw InvalidOperationException. So anyone who wants to treat the three kinds differently has to test Type first and then ask for the accessor that belongs to it.

That two-step protocol is the weakness. Nothing ties the test to the accessor, so a branch that checks for Property and then asks for Relation compiles and throws only when it runs. A branch that forgets one kind compiles as well and simply falls through. Since the header calls these members explicit interface members, code holding the concrete class also has to go through IPublicDataModelFunctional before it can reach the wrapped object.

The class suffers from the same pattern internally. LocalizedName, IsIdentifying and GetValueType each contain their own chain: test for Property, else test for Relation, else return a null value for the remaining kind. The argument case is never named in a condition in these three members. It is whatever is left at the bottom, and in LocalizedName a comment has to explain that the last line is the one for arguments.

I want one place that knows which field goes with which Type, and I want callers to be able to use it. Match<TResult> takes three functions, onArgument, onProperty and onRelation, and calls exactly one of them with the wrapped object. The parameter types do the pairing: the property handler can only receive an IPublicDataModelProperty, so the mismatch between test and accessor can no longer be written. A caller also has to say something about every kind, because all three parameters are mandatory.

The code itself suggests a cheaper alternative, which is to make the three accessors public or let them return null for the wrong kind. Public accessors would remove the trip through the interface but keep the unsafe two-step use. Returning null would change what the header promises, and code that relies on InvalidOperationException would probably then fail later and less clearly. So I leave the accessors as they are, and Match stands beside them.

Another option is to declare Match on IPublicDataModelFunctional. That would reach more callers, but every other implementation of the interface would have to provide it, and whether there are any still has to be checked. Adding the method to this sealed class only is purely additive: existing calls keep compiling, and the interface contract does not move. If it proves useful, lifting it to the interface can be decided separately.

Match first checks all three handlers and throws ArgumentNullException with the parameter name if one is null. I do this before looking at Type on purpose. If only the selected handler were checked, a call with a null onRelation would work for every property and argument and then break on the first relation that came along. With the checks up front, the mistake shows on the very first call, whichever kind happens to be wrapped.

The dispatch then tests Argument, then Property, and ends with the relation handler without a further test. That is sound because Type has only a getter and is set once in the constructor, as its summary says, and the constructors cover the three kinds. I keep the existing Equals(Type) form of comparison so the method reads like the rest of the class. A comment at the last return states why no fourth case is needed.

The three forwarding members then become single calls to Match. LocalizedName passes a handler that returns null for an argument and forwards to the object's own LocalizedName otherwise. IsIdentifying and GetValueType do the same with their own members. I write the type arguments out, as string, bool? and IType, so that the conversions to the declared result types happen as they do at the present return statements, and so that a bare null is a valid handler result.

Take a functional built from a property whose LocalizedName is "Customer" and whose IsIdentifying is true. Under the present lines the first test succeeds, and the two members give "Customer" and true. Under the new lines Match selects onProperty and the handler reads the same two members, so the results are again "Customer" and true. What is new is that Match<string>(a => "argument", p => p.LocalizedName, r => r.LocalizedName) on the same object also returns "Customer", with no test of Type by the caller.

Now take a functional built from an argument. Today both tests fail in each of the three members, and the name, the flag and the value type all come out as null. With the new lines onArgument runs and returns null in each case, so nothing changes for readers of these members. In particular, the identifying flag stays unknown rather than false, and the comment there keeps saying so. The Match call from the previous example returns "argument" for this object.

Null wrapped objects need a thought, because the constructor's summary says that a null argument is not rejected. Match does not reject it either: it hands null to onArgument, and the handler decides what to do with it. I extend that summary so that it no longer claims the accessor is the only place where such a null surfaces. For a property or relation functional built around null, reading the name throws NullReferenceException today and still does, only from inside the handler.

The cost is small. The handlers in LocalizedName and IsIdentifying capture nothing, so the compiler can reuse their delegates. The ones in GetValueType capture entity, which means a small allocation per call. That probably does not matter next to the work of resolving a value type, but I accept it knowingly. Stack traces from a failing property or relation gain a frame or two, while the exception itself passes through Match untouched.

Tests should build one functional per kind and check that Match calls only the handler for that kind, passes the very instance given to the constructor and returns the handler's result. A second group should pass null for each handler in turn, against all three kinds, and expect ArgumentNullException with the right parameter name. A third should pin down the forwarding members: the wrapped values for property and relation, with the same entity reaching GetValueType, and null three times for an argument.

@@ -3,7 +3,8 @@
  * and records that choice in Type. The explicit interface members dispatch on Type. Name,
  * identifying flag and value type are forwarded for a property or relation and give null for an
  * argument. Argument, Property and Relation each return their object only when Type matches and
- * otherwise throw InvalidOperationException.
+ * otherwise throw InvalidOperationException. Match calls the handler for the held kind with the
+ * wrapped object, so that callers need not test Type and pick the fitting accessor themselves.
  */
 using JetBrains.Annotations;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Type is set once in the constructor, and the two fields that don't match it stay null.
+        /// Match hands out the one field that does match it.
         /// </summary>
         public PublicDataModelFunctionalAccessorType Type { get; }
 
@@ -22,7 +24,8 @@
         private readonly IPublicDataModelRelation relation;
 
         /// <summary>
-        /// A null argument is not rejected; it only makes Argument return null later.
+        /// A null argument is not rejected; it only makes Argument return null later, and makes
+        /// Match pass null to its argument handler.
         /// </summary>
         public SimplePublicDataModelFunctional(IPublicDataModelArgument argument)
         {
@@ -42,38 +45,62 @@
             this.relation = relation;
         }
 
+        /// <summary>
+        /// Calls the one handler that belongs to Type with the wrapped object and returns its result.
+        /// All three handlers are required whatever the kind, so that a missing one shows up on the
+        /// first call and not only when its kind turns up.
+        /// </summary>
+        public TResult Match<TResult>(
+            System.Func<IPublicDataModelArgument, TResult> onArgument,
+            System.Func<IPublicDataModelProperty, TResult> onProperty,
+            System.Func<IPublicDataModelRelation, TResult> onRelation)
+        {
+            if (onArgument == null)
+            {
+                throw new System.ArgumentNullException(nameof(onArgument));
+            }
+            if (onProperty == null)
+            {
+                throw new System.ArgumentNullException(nameof(onProperty));
+            }
+            if (onRelation == null)
+            {
+                throw new System.ArgumentNullException(nameof(onRelation));
+            }
+
+            if (PublicDataModelFunctionalAccessorType.Argument.Equals(Type))
+            {
+                return onArgument(this.argument);
+            }
+            else if (PublicDataModelFunctionalAccessorType.Property.Equals(Type))
+            {
+                return onProperty(this.property);
+            }
+
+            // Only the constructors set Type, so the Relation kind is all that is left here.
+            return onRelation(this.relation);
+        }
+
         string IPublicDataModelFunctional.LocalizedName
         {
             get
             {
-                if (PublicDataModelFunctionalAccessorType.Property.Equals(Type))
-                {
-                    return this.property.LocalizedName;
-                }
-                else if (PublicDataModelFunctionalAccessorType.Relation.Equals(Type))
-                {
-                    return this.relation.LocalizedName;
-                }
-
-                // This line is reached for the Argument kind, which has no localized name here.
-                return null;
+                // The Argument kind has no localized name here.
+                return this.Match<string>(
+                    onArgument: a => null,
+                    onProperty: p => p.LocalizedName,
+                    onRelation: r => r.LocalizedName);
             }
         }
         bool? IPublicDataModelFunctional.IsIdentifying
         {
             get
             {
-                if (PublicDataModelFunctionalAccessorType.Property.Equals(Type))
-                {
-                    return this.property.IsIdentifying;
-                }
-                else if (PublicDataModelFunctionalAccessorType.Relation.Equals(Type))
-                {
-                    return this.relation.IsIdentifying;
-                }
-
                 // An argument gives an unknown (null) identifying flag rather than false.
-                return default(bool?);
+                return this.Match<bool?>(
+                    onArgument: a => null,
+                    onProperty: p => p.IsIdentifying,
+                    onRelation: r => r.IsIdentifying);
             }
         }
         /// <summary>
@@ -81,16 +108,10 @@
         /// </summary>
         IType IPublicDataModelFunctional.GetValueType(IObjectBase entity)
         {
-            if (PublicDataModelFunctionalAccessorType.Property.Equals(Type))
-            {
-                return property.GetValueType(entity);
-            }
-            else if (PublicDataModelFunctionalAccessorType.Relation.Equals(Type))
-            {
-                return this.relation.GetValueType(entity);
-            }
-
-            return null;
+            return this.Match<IType>(
+                onArgument: a => null,
+                onProperty: p => p.GetValueType(entity),
+                onRelation: r => r.GetValueType(entity));
         }
 
         IPublicDataModelArgument IPublicDataModelFunctional.Argument
